When the same completion is held by more than one message, or by more than one received-cards storage, GetKnownSetCompletions and GetKnownAlbumCompletions return it several times, so a caller restoring from those arrays can process one completion twice. Each completion should come back once, in the position where it is first found. Set completions count as the same when they name the same sets, in any order, and the same affected albums at the same iteration. Album completions count as the same when album and iteration match. Completions that differ in any of these must all still be returned.

Both methods walk every storage and every message in it, and they append to a result list without looking at what the list already holds. GetKnownSetCompletions adds one AffectedSetCompletionKeyInfo per message that lists sets, and GetKnownAlbumCompletions adds one AlbumCompletedKeyInfo per entry in message.Albums. The comment in the album method even says that repeats across messages are not merged. The arrays therefore describe how often a completion was recorded, while the method names promise the completions that are known.

The cause is that the unit of output is the message or the album entry, not the completion. Since the interactor takes a whole collection of storages, nothing in these loops prevents two of them from holding the same message. One message can also list the same album twice, and the present Select turns both entries into keys. Consumers probably act once per key, so a repeated key probably means repeated restoring work, although how they treat repeats still has to be checked.

Take two storages that each hold a message with sets 3 and 4, affected album a and iteration 2. Today GetKnownSetCompletions returns two keys, both with sets [3, 4] and album (a, 2). With the new check, the first message produces the key, the second one produces content that is already known, and the array has one element. If the second message listed its sets as 4 and 3, the present code would return [3, 4] and then [4, 3], whereas the new code returns only [3, 4], because the order of the sets does not change which sets were completed.

For albums, suppose one message lists album a at iteration 2, and a later one lists a and b at iteration 2. The present code gives (a, 2), (a, 2), (b, 2). The new code gives (a, 2), (b, 2). If the later message has iteration 3 instead, all three keys (a, 2), (a, 3) and (b, 3) remain. Iteration has to be part of the comparison, since completing an album again in another iteration is a separate completion.

The shortest remedy would be to call Distinct on the result lists, but that depends on AffectedSetCompletionKeyInfo and AlbumCompletedKeyInfo defining value equality. I should not assume that here, and for the set key it would have to reach into two arrays as well. If the types compare by reference, Distinct would silently do nothing. I prefer to compare the values that go into each key, because the interactor already has them in hand when it builds the key.

For albums that value is an anonymous object with AlbumId and Iteration, which compares member by member. For sets I collect the set ids and the album and iteration pairs into one HashSet<object>, and I keep the collected contents in an outer HashSet that uses HashSet<object>.CreateSetComparer(). That comparer compares contents without regard to order, so I need no comparer class of my own. A boxed set id can never equal an album pair, because the two have different types, so mixing them in one set is safe. This relies on the ids themselves comparing by value, which is probably true of identifiers like these.

Some edge cases follow from that definition. A message that names set 3 twice counts as the same as one that names it once, and the key that comes first is kept exactly as it was built. The iteration reaches a set key only through its affected albums, so two messages with the same sets and no affected albums give identical keys even when their iterations differ, and they now collapse into one. Nothing is lost there, because the two keys carry the same data. Messages whose sets only overlap, such as [3] and [3, 4], stay separate.

The order of results stays predictable, since a key is appended when its content is first seen and later repeats are skipped. The constructor is untouched, so the container registration through RegisterType<CardsReceivedRestoringInteractor>() keeps working. AffectedAlbums is now enumerated twice per message with sets, which is harmless for a stored collection. The header comment and the two comments about how many keys a message yields also need to change, because they would otherwise describe the old counting.

Tests should pin down the same message held in two storages for both methods, sets listed in reverse order, and an album repeated inside one message. They should also confirm that a different iteration on an affected or completed album still yields a second key, and that the first occurrence decides the position. Any existing test that expects repeated keys has to be revised, as that is the behaviour being corrected.

@@ -2,8 +2,11 @@
  * Rebuilds completion keys from the messages held in every registered received-cards storage, so
  * that set and album completions can be restored. Storages and their messages are scanned in
  * order. Each message that lists sets yields one set-completion key, and each album a message
- * lists yields one album-completion key. Both keys are tagged with the message's iteration. Both
- * methods return empty arrays when nothing matches.
+ * lists yields one album-completion key. Both keys are tagged with the message's iteration.
+ * The same completion can be held by several messages or storages, so it is returned only once,
+ * at the place where it is first found. Set completions are the same when they name the same
+ * sets, in any order, and the same albums at the same iteration. Album completions are the same
+ * when album and iteration match. Both methods return empty arrays when nothing matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +30,9 @@
         public AffectedSetCompletionKeyInfo[] GetKnownSetCompletions()
         {
             var result = new List<AffectedSetCompletionKeyInfo>();
+            // Holds the content of every key in the result. The set comparer matches contents by
+            // their elements, so the order in which a message lists its sets does not matter.
+            var knownContents = new HashSet<HashSet<object>>(HashSet<object>.CreateSetComparer());
             foreach (var storage in _cardsReceivedStorages)
             {
                 var messages = storage.GetMessages();
@@ -38,13 +44,23 @@
                         continue;
 
                     // For example, a message with sets 3 and 4, affected album a and iteration 2
-                    // yields one key with sets [3, 4] and album (a, 2).
+                    // yields one key with sets [3, 4] and album (a, 2), unless an earlier message
+                    // has already given a key with that content.
                     var sets = message.Sets.Select(x => x.SetId).ToArray();
                     // Each affected album is paired with the iteration of the message it came
                     // from.
                     var albums = message.AffectedAlbums
                             .Select(x => new AffectedAlbum(x, message.Iteration))
                             .ToArray();
+
+                    // The content is compared instead of the key itself, so this does not depend
+                    // on how the key type defines equality. Set ids and album pairs have different
+                    // types and cannot be mistaken for each other.
+                    var content = new HashSet<object>(sets.Cast<object>());
+                    content.UnionWith(message.AffectedAlbums
+                            .Select(x => (object) new { Album = x, message.Iteration }));
+                    if (!knownContents.Add(content))
+                        continue;
 
                     var setCompletionInfo = new AffectedSetCompletionKeyInfo(sets, albums);
                     result.Add(setCompletionInfo);
@@ -57,6 +73,8 @@
         public AlbumCompletedKeyInfo[] GetKnownAlbumCompletions()
         {
             var result = new List<AlbumCompletedKeyInfo>();
+            // Holds the album and iteration of every key in the result.
+            var knownContents = new HashSet<object>();
             foreach (var storage in _cardsReceivedStorages)
             {
                 var messages = storage.GetMessages();
@@ -65,12 +83,17 @@
                     if (message.Albums == null || !message.Albums.Any())
                         continue;
 
-                    // One key is made per album entry, and repeats across messages are not merged.
-                    var completions = message.Albums
-                        .Select(x => new AlbumCompletedKeyInfo(x.AlbumId, message.Iteration));
-                    // AddRange enumerates the lazy Select immediately, while the current message
-                    // is still the one in scope.
-                    result.AddRange(completions);
+                    // One key is made per album and iteration. An entry that repeats one already
+                    // seen, in this message or an earlier one, adds nothing.
+                    foreach (var album in message.Albums)
+                    {
+                        // Anonymous objects compare by the values of their members.
+                        var content = new { album.AlbumId, message.Iteration };
+                        if (!knownContents.Add(content))
+                            continue;
+
+                        result.Add(new AlbumCompletedKeyInfo(album.AlbumId, message.Iteration));
+                    }
                 }
             }
 
